Manual beacon tuning is all or nothing. A user who knows the station's frequency but not its bit rate, and leaves the bit rate blank, presses the manual tune button and nothing happens: nothing is sent and there is no hint why. The MSK sentence carries a separate auto/manual setting for each value, so the beacon should be tuned to the given frequency and left to find the bit rate itself. As with a full manual tune, an unreadable frequency then raises an error, even with the bit rate blank. A blank frequency still sends nothing, and full manual and automatic tuning send exactly what they send today.

The manual tune handler sends something only when both `textBoxManualFreq_Text` and `comboBoxManualBitRate_Text` are non-empty. If either is blank the condition fails and the handler ends without a word. That makes sense for a blank frequency, because there is nothing to tune to. For a blank bit rate it throws away a usable request: the user has said where the station is and only lacks its rate.

The sentence already has room for this. The class summary describes MSK as frequency, auto/manual, bit rate, auto/manual, so each value has its own mode letter. The automatic button uses that with `$GPMSK,,A,,A`, where an empty field followed by A leaves the choice to the beacon. The manual button only ever produces M for both. What lies between the two, a fixed frequency with a free bit rate, is `$GPMSK,304.0,M,,A`, and no button can produce it today.

With "304" and "100" entered and a '.' decimal format, the present code sends `$GPMSK,304.0,M,100,M`. The new code builds the same text: the frequency is parsed and formatted to "304.0", then each value is joined to its letter. With "304" and an empty bit rate, the present code sends nothing. The new code sends `$GPMSK,304.0,M,,A`, because an empty value gets A and any other value gets M.

I want one place that decides the letter from the value, so `BuildTuneSentence` puts the sentence together and `TuneField` writes a value with its mode. The alternative is a second branch in the click handler with its own literal string. It would be shorter, but the comma layout would then be spelled out in three places, and a misplaced comma would be easy to miss. With the helper, the automatic button simply passes two empty values, and the result works out to exactly the `$GPMSK,,A,,A` it sends now.

I considered treating the two boxes alike, so that a bit rate without a frequency would send an automatic frequency with a manual rate. I leave that out. Someone who presses the manual button with no frequency has more likely forgotten it than asked for a search, and starting one could move the receiver off a station it is already using. The full automatic button exists for searching. Only a blank bit rate changes meaning, and the handler's comment should say that a blank frequency still sends nothing.

There is one side effect to accept knowingly. Today an unreadable frequency such as "abc" together with a blank bit rate is silently ignored, since the check on the bit rate stops the handler before it parses anything. Now the frequency is parsed whenever it is non-empty, so this input throws, just as it already does when a bit rate is chosen. The existing comment promises that text which does not parse throws and nothing is sent, and keeping that rule uniform is better than swallowing the error in one case only. The parse happens before `OnWriteLine` is called, so nothing reaches the stream.

Number handling must not shift. The frequency is still read with `cr.userNFI` and written with `cr.defaultNFI` in the "0.0" format; it only moves into `FormatFrequency`. A user whose format has a decimal comma can enter "304,5" and the sentence still carries 304.5. The bit rate text goes through untouched as before, and I test it for exact emptiness, so I add no trimming or validation that could alter what is sent for a chosen rate.

Nothing outside the presenter should need to change. The view creates it with only itself as argument, and the constructor keeps that form, while the handler reads the same two view properties as before. Two things remain to be checked on a real setup: that the bit rate box can be left or made blank, which the existing comparison with an empty string suggests, and that the connected receiver honours a manual frequency with an automatic rate, which the separate mode letters probably imply.

A test with a fake view and a captured stream should pin the exact sentences: both values give the full manual form, frequency alone gives the form ending in `,,A`, and the automatic button gives its present text. It should also show that a blank frequency writes nothing, with or without a bit rate, and that an unparsable frequency with a blank rate throws and writes nothing. One case with a decimal comma format would guard the number conversion.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Tunes the beacon receiver with the NMEA 0183 MSK sentence (frequency, auto/manual, bit
     /// rate, auto/manual) and shows, once a second, what the beacon reports in $PCSI,CS0.
+    /// The beacon can be left to find both values itself, be given the frequency only, or be
+    /// given the frequency and the bit rate.
     /// </summary>
     public class BeaconTuneControlPresenter
     {
@@ -15,6 +17,10 @@
 
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private bool TimerEnabled = false;
+
+        // Mode letters of the MSK sentence; each one follows the value it applies to.
+        private const string ModeAutomatic = "A";
+        private const string ModeManual = "M";
 
         public BeaconTuneControlPresenter(IBeaconTuneControlView View)
         {
@@ -45,6 +51,31 @@
             view.SerialConnection.Stream.WriteLine(str);
         }
 
+        /// <summary>
+        /// Builds the MSK sentence from a frequency (kHz, with a '.' decimal) and a bit rate.
+        /// Either may be empty, which leaves that value to the beacon.
+        /// </summary>
+        private static string BuildTuneSentence(string frequency, string bitRate)
+        {
+            return "$GPMSK," + TuneField(frequency) + "," + TuneField(bitRate);
+        }
+
+        /// <summary>
+        /// A value and its mode letter: an empty value is automatic, any other is manual.
+        /// </summary>
+        private static string TuneField(string value)
+        {
+            return value + "," + (value == "" ? ModeAutomatic : ModeManual);
+        }
+
+        /// <summary>
+        /// Reads a frequency in the user's number format and writes it with a '.' decimal.
+        /// </summary>
+        private string FormatFrequency(string text)
+        {
+            return double.Parse(text, cr.userNFI).ToString("0.0", cr.defaultNFI);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (TimerEnabled)
@@ -60,20 +91,21 @@
         /// </summary>
         private void view_buttonAutomaticTuneClick(object sender, EventArgs e)
         {
-            OnWriteLine("$GPMSK,,A,,A");
+            OnWriteLine(BuildTuneSentence("", ""));
         }
 
         /// <summary>
         /// The frequency (kHz) is read in the user's number format and sent with a '.' decimal,
-        /// e.g. "304" and "100" give $GPMSK,304.0,M,100,M. Text that does not parse throws here
-        /// and nothing is sent.
+        /// e.g. "304" and "100" give $GPMSK,304.0,M,100,M. With the bit rate left blank the
+        /// beacon finds it itself: "304" alone gives $GPMSK,304.0,M,,A. Without a frequency
+        /// nothing is sent. Text that does not parse throws here and nothing is sent.
         /// </summary>
         private void view_buttonManualTuneClick(object sender, EventArgs e)
         {
-            if (view.textBoxManualFreq_Text != "" && view.comboBoxManualBitRate_Text != "")
+            if (view.textBoxManualFreq_Text != "")
             {
-                string txString = "$GPMSK," + double.Parse(view.textBoxManualFreq_Text, cr.userNFI).ToString("0.0", cr.defaultNFI) + ",M," + view.comboBoxManualBitRate_Text + ",M";
-                OnWriteLine(txString);
+                string frequency = FormatFrequency(view.textBoxManualFreq_Text);
+                OnWriteLine(BuildTuneSentence(frequency, view.comboBoxManualBitRate_Text));
             }
         }
     }
